A filter built here from two message filters works as a black box. Automation clients can ask whether a message matches, but when the answer is no they cannot learn which of the two filters refused it, nor read back the filters they supplied. Make both available, including after the filter has been converted, unwrapped and wrapped again. For a filter built elsewhere, whose parts cannot be known, clients must be able to tell so, and asking which part refused a message should fail with a clear error. Existing members, their dispatch ids and match results must stay unchanged.

The class wraps a WCF filter that matches only when two inner filters both match. Its two-filter constructor converts both arguments, hands them to the WCF constructor and then forgets them; the header says outright that the inner filters are not kept or exposed. After that line runs, the wrapper knows only the combined result.

That hurts most on a negative answer. Match returns a bool, and for a strict "and" a false has two possible causes. A script that built the filter can hold on to its own variables and test each part by hand, but code that merely receives the filter has nothing to go on. As far as I know WCF offers no public member that returns the two parts, so the wrapper cannot ask the held filter either. The information has to be captured at construction, because that is the only moment this class sees it.

The obvious first idea is a pair of instance fields beside the existing one. I reject it because of how wrappers come and go here. The conversion from the WCF type makes a new wrapper every time, Unwrap hands out the live WCF filter, and the constructor taking a MessageFilter wrapper goes through the adopting constructor with only the unwrapped filter in hand. Instance fields would be empty after any of those routes, so the same WCF filter would reveal its parts or not depending on which wrapper the caller happens to hold.

A second idea is a private subclass of the WCF filter that carries the two parts. It would survive conversion, since the object itself would know them, but the runtime type of the held object would change, and a client that inspects the type of what Unwrap returns would see something new. Existing results are meant to stay as they are, so I leave the constructed object exactly the type it is today.

What remains is to associate the parts with the WCF filter from outside. ConditionalWeakTable in the standard library fits: it compares keys by reference, is safe for concurrent use, and does not keep a key alive. An entry therefore lives as long as its WCF filter, whichever wrappers exist, even though the stored parts are not themselves referenced from that filter. A plain static dictionary would give the same lookups but pin every filter ever built. The table needs .NET Framework 4 or later, which the project's target should be checked for.

I store the MessageFilter wrappers the caller passed rather than their converted counterparts. Reading a part back then returns the very object that was supplied, and I need no assumption about how a bare WCF MessageFilter gets rewrapped. When a part has to be evaluated, it is cast to the WCF type in the same way the constructor already casts it.

The public surface becomes HasInnerFilters, Filter1, Filter2 and two overloads of GetRejectingFilter, one for a message and one for a buffer, mirroring the two Match overloads. They take dispatch ids 12 to 16. The present members occupy 0 to 11, with AsClrObject on 11, so none of them moves and clients bound to a number keep reaching the same member.

GetRejectingFilter asks the first filter, returns it if it refuses, then asks the second and returns that if it refuses, and otherwise returns null. Returning the filter is more useful than a position, because the client can go straight on to inspect it. If both parts refuse, the first is reported. When the returned part is itself a combined filter built by this class, the client can pass it to the constructor that takes a MessageFilter and ask again, and the table lookup still succeeds because it goes by the WCF object.

Take a filter built from a wrapped match-all filter and a wrapped action filter for "urn:b", and a message whose action is "urn:c". Under the present lines Match gives false and there is nothing further to ask. With the change Match still gives false, Filter1 and Filter2 give the two wrappers that went in, and GetRejectingFilter gives the action filter's wrapper. For a message with action "urn:b", Match gives true and GetRejectingFilter gives null.

Now take a WCF filter that some other code constructed and that is adopted here. There is no entry for it, so HasInnerFilters is false and both filter properties are null. GetRejectingFilter cannot treat this quietly, because null already means that nothing refused; returning it would tell the client a refused message was accepted. It throws InvalidOperationException with a message saying why. I write that type with its full System name, as this library probably wraps many framework types under its own namespace.

A wrapper can also hold null, since the adopting constructor does not check its argument. The table's lookup throws on a null key, so the private lookup tests the field first and treats it as having no known parts. HasInnerFilters is then simply false, which is an honest answer, while the members that dereference the field go on throwing as the field's comment describes.

In the constructor the entry is recorded after the WCF filter has been created. If creation throws for a bad argument, the exception leaves as it does today and nothing has been stored. The key is always a fresh object, so Add can never meet a duplicate. Evaluating the parts costs about as much as a Match call, and for a live message it carries whatever effects the inner filters have on that message; clients who want to call both Match and GetRejectingFilter are probably better off with the buffer overloads.

Several comments need to follow. The header's claims that the field is the only state and that the inner filters are not kept both become false. The remarks on the MessageFilter constructor, on the conversion that makes a new wrapper, and on Unwrap each describe a route by which a wrapper is replaced, so they are the right spots to say that the parts remain known afterwards.

Tests should pin down four things. Each part comes back as the same reference that was passed in, both directly and after a trip through Unwrap and the adopting constructor. The refusing part is right for a refusal by the first, by the second and by both, with null when both accept, for messages and buffers alike. An externally built filter reports no inner filters and throws when asked who refused. Finally, ids 0 to 11 still reach the members they reach now.

@@ -1,9 +1,11 @@
 /*
  * Gives late-bound automation clients a WCF filter that combines two message filters, either
- * adopting an existing one or building one from two wrapped filters. The only state is the private
- * field holding the WCF filter, and the inner filters are not kept or exposed here. Conversion
- * operators move between wrapper, WCF filter and ClrObject with null mapped to null. The remaining
- * members forward matching, equality and type queries to the field.
+ * adopting an existing one or building one from two wrapped filters. Each wrapper's only state is
+ * the private field holding the WCF filter. The inner filters of a filter built here are remembered
+ * in a static weak table keyed by that WCF filter, so every wrapper over it can expose them and
+ * tell which one rejects a message. Conversion operators move between wrapper, WCF filter and
+ * ClrObject with null mapped to null. The remaining members forward matching, equality and type
+ * queries to the field.
  */
 using System;
 using VallaRel.Common;
@@ -31,6 +33,13 @@
         /// </summary>
         private System.ServiceModel.Dispatcher.StrictAndMessageFilter _StrictAndMessageFilter;
 
+        /// <summary>
+        /// The filters given to the two-filter constructor, keyed by the WCF filter it built. Keys
+        /// are compared by reference and held weakly, so an entry lasts only as long as its filter.
+        /// </summary>
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<System.ServiceModel.Dispatcher.StrictAndMessageFilter, InnerFilterPair> _InnerFilters =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<System.ServiceModel.Dispatcher.StrictAndMessageFilter, InnerFilterPair>();
+
         public StrictAndMessageFilter(System.ServiceModel.Dispatcher.StrictAndMessageFilter strictAndMessageFilter)
         {
             _StrictAndMessageFilter = strictAndMessageFilter;
@@ -43,10 +52,14 @@
         public StrictAndMessageFilter(MessageFilter filter1, MessageFilter filter2)
         {
             _StrictAndMessageFilter = new System.ServiceModel.Dispatcher.StrictAndMessageFilter((System.ServiceModel.Dispatcher.MessageFilter)filter1, (System.ServiceModel.Dispatcher.MessageFilter)filter2);
-        }
-
-        /// <summary>
-        /// Requires the MessageFilter wrapper to hold a StrictAndMessageFilter.
+            // The wrappers themselves are remembered, so Filter1 and Filter2 return the instances
+            // passed in. The key is always new here, so Add cannot meet a duplicate.
+            _InnerFilters.Add(_StrictAndMessageFilter, new InnerFilterPair(filter1, filter2));
+        }
+
+        /// <summary>
+        /// Requires the MessageFilter wrapper to hold a StrictAndMessageFilter. If that filter was
+        /// built by this class, its inner filters are still known to the new wrapper.
         /// </summary>
         public StrictAndMessageFilter(MessageFilter messagefilter)
             : this(ClrUtils.UnWrap<System.ServiceModel.Dispatcher.StrictAndMessageFilter>(messagefilter))
@@ -58,7 +71,7 @@
             if ((object)strictAndMessageFilter != null)
             {
                 // A new wrapper is made per conversion, so wrappers over one filter are equal by
-                // Equals but not by reference.
+                // Equals but not by reference. They all report the same inner filters.
                 return new StrictAndMessageFilter(strictAndMessageFilter);
             }
             return null;
@@ -99,6 +112,42 @@
         }
 
         /// <summary>
+        /// True when the wrapped filter was built by this class from two filters. The inner filters
+        /// of a filter built elsewhere are not known.
+        /// </summary>
+        [DispId(12)]
+        public bool HasInnerFilters
+        {
+            get { return FindInnerFilters() != null; }
+        }
+
+        /// <summary>
+        /// The first filter given at construction, or null when HasInnerFilters is false.
+        /// </summary>
+        [DispId(13)]
+        public MessageFilter Filter1
+        {
+            get
+            {
+                InnerFilterPair pair = FindInnerFilters();
+                return pair != null ? pair.Filter1 : null;
+            }
+        }
+
+        /// <summary>
+        /// The second filter given at construction, or null when HasInnerFilters is false.
+        /// </summary>
+        [DispId(14)]
+        public MessageFilter Filter2
+        {
+            get
+            {
+                InnerFilterPair pair = FindInnerFilters();
+                return pair != null ? pair.Filter2 : null;
+            }
+        }
+
+        /// <summary>
         /// DispIds differ from the prefix filter's Match ids, so callers must not assume a shared
         /// numbering across filter wrappers.
         /// </summary>
@@ -110,6 +159,22 @@
             return ((System.ServiceModel.Dispatcher.MessageFilter)_StrictAndMessageFilter).Match((System.ServiceModel.Channels.Message)message);
         }
 
+        /// <summary>
+        /// Returns the first inner filter that does not match the message, or null when both match.
+        /// Throws InvalidOperationException when HasInnerFilters is false.
+        /// </summary>
+        [DispId(15)]
+        public MessageFilter GetRejectingFilter(VallaRel.ServiceModel.Channels.Message message)
+        {
+            InnerFilterPair pair = RequireInnerFilters();
+            System.ServiceModel.Channels.Message wcfMessage = (System.ServiceModel.Channels.Message)message;
+            if (!((System.ServiceModel.Dispatcher.MessageFilter)pair.Filter1).Match(wcfMessage))
+            {
+                return pair.Filter1;
+            }
+            return ((System.ServiceModel.Dispatcher.MessageFilter)pair.Filter2).Match(wcfMessage) ? null : pair.Filter2;
+        }
+
         [DispId(1)]
         public bool Match(MessageBuffer buffer)
         {
@@ -118,6 +183,21 @@
             return ((System.ServiceModel.Dispatcher.MessageFilter)_StrictAndMessageFilter).Match((System.ServiceModel.Channels.MessageBuffer)buffer);
         }
 
+        /// <summary>
+        /// Same as the Message overload, but tests the inner filters against a buffered message.
+        /// </summary>
+        [DispId(16)]
+        public MessageFilter GetRejectingFilter(MessageBuffer buffer)
+        {
+            InnerFilterPair pair = RequireInnerFilters();
+            System.ServiceModel.Channels.MessageBuffer wcfBuffer = (System.ServiceModel.Channels.MessageBuffer)buffer;
+            if (!((System.ServiceModel.Dispatcher.MessageFilter)pair.Filter1).Match(wcfBuffer))
+            {
+                return pair.Filter1;
+            }
+            return ((System.ServiceModel.Dispatcher.MessageFilter)pair.Filter2).Match(wcfBuffer) ? null : pair.Filter2;
+        }
+
         [DispId(2)]
         public override string ToString()
         {
@@ -175,7 +255,8 @@
         [DispId(9)]
         public object Unwrap()
         {
-            // Returns the live WCF filter, not a copy.
+            // Returns the live WCF filter, not a copy, so wrapping it again finds the same inner
+            // filters.
             return _StrictAndMessageFilter;
         }
 
@@ -191,5 +272,40 @@
         {
             return ClrUtils.AsClrObject(_StrictAndMessageFilter);
         }
+
+        private InnerFilterPair FindInnerFilters()
+        {
+            InnerFilterPair pair = null;
+            // The table rejects null keys, and an adopted null filter has no inner filters.
+            if (_StrictAndMessageFilter != null)
+            {
+                _InnerFilters.TryGetValue(_StrictAndMessageFilter, out pair);
+            }
+            return pair;
+        }
+
+        private InnerFilterPair RequireInnerFilters()
+        {
+            InnerFilterPair pair = FindInnerFilters();
+            if (pair == null)
+            {
+                // Null from GetRejectingFilter means that both filters match, so it cannot also
+                // stand for unknown inner filters.
+                throw new System.InvalidOperationException("The inner filters are not known because the filter was not built from two filters by this class.");
+            }
+            return pair;
+        }
+
+        private sealed class InnerFilterPair
+        {
+            internal readonly MessageFilter Filter1;
+            internal readonly MessageFilter Filter2;
+
+            internal InnerFilterPair(MessageFilter filter1, MessageFilter filter2)
+            {
+                Filter1 = filter1;
+                Filter2 = filter2;
+            }
+        }
     }
 }
